The use-case explorer's F1 help keyword goes stale. When the selection moves to nothing, to a deleted element, or to an element without a keyword, the previous keyword stays registered, so F1 opens help for something no longer selected. Help should always follow the current selection.

On every selection change, `OnSelectionChanged` asks `UseCasesHelpKeywordHelper` for a keyword for the primary selection. If it gets a non-empty one, it passes it to `SelectionHelpService.AddContextAttribute` with an empty name. Nothing ever takes a keyword back out. Suppose the user selects a use case whose keyword is "UseCase" and then clicks empty space in the tree. `PrimarySelection` is then null, the method adds nothing, and "UseCase" stays the F1 context. The same happens when the next element has no keyword. In that case the helper returns an empty string, which the `String.IsNullOrEmpty` check rightly skips. That check stops an empty keyword being added, but it leaves the old one in place.

The service has no way to report which keyword the window added earlier. So the window has to remember the keyword it last contributed and remove exactly that one with `RemoveContextAttribute` on the next selection change. I could call `ClearContextAttributes` instead, but it would also wipe attributes that the base `ModelExplorerToolWindow` or the shell may have put on the same service. Removing only our own keyword is safer. The removal runs right after `base.OnSelectionChanged(e)` and before the helper check. That way a stale keyword is dropped even if the helper instance is null this time.

A second gap leads to the same wrong result. The selection can briefly hold an element that has just been deleted, for example during undo or delete. Asking the helper for a keyword for such an element can hand back help for something that is no longer in the model, so deleted elements should get no keyword. If `SelectionHelpService` is null when the removal runs, the remembered keyword is still cleared, so it is never removed twice. The field is set only after a successful add.

A test should select an element with keyword "UseCase" and then clear the selection. Today "UseCase" remains. Afterwards no F1 attribute remains. It should also select A ("UseCase") and then B ("Actor"). Only "Actor" should be present, not both. Selecting the same element twice must leave exactly one attribute.

@@ -111,6 +111,11 @@
 		#endregion
 
 		/// <summary>
+		/// The F1 keyword this window last added to the selection help service, or null if none.
+		/// </summary>
+		private string currentF1Keyword;
+
+		/// <summary>
 		/// Gets the title string of the tool window.
 		/// </summary>
 		public override string WindowTitle
@@ -148,18 +153,32 @@
 		protected override void OnSelectionChanged(EventArgs e)
 		{
 			base.OnSelectionChanged(e);
+
+			// Drop the keyword contributed for the previous selection, so that it does not linger
+			// when the new selection has no keyword of its own.
+			if (this.currentF1Keyword != null)
+			{
+				if (this.SelectionHelpService != null)
+				{
+					this.SelectionHelpService.RemoveContextAttribute(String.Empty, this.currentF1Keyword);
+				}
+				this.currentF1Keyword = null;
+			}
+
 			UseCasesHelpKeywordHelper helper = UseCasesHelpKeywordHelper.Instance;
 			if (helper != null)
 			{
 				// Unlike the diagram view, the explorer selection holds model elements, so there
 				// is no shape-versus-element precedence here.
 				ModelElement modelElement = this.PrimarySelection as ModelElement;
-				if (modelElement != null)
+				// A deleted element no longer belongs to the model and gets no keyword.
+				if (modelElement != null && !modelElement.IsDeleted)
 				{
 					string keywordF1 = helper.GetHelpKeyword(modelElement);
 					if (!String.IsNullOrEmpty(keywordF1) && (this.SelectionHelpService != null))
 					{
 						this.SelectionHelpService.AddContextAttribute(String.Empty, keywordF1, HelpKeywordType.F1Keyword);
+						this.currentF1Keyword = keywordF1;
 					}
 				}
 			}
